Reveal screenshots always come out opaque. The captured picture has no alpha channel, so whatever the screenshot camera clears to is baked in behind the pet, and the image cannot be placed over another backdrop or frame.

We want an option to capture the pet on a see-through background, with soft edges free of any backdrop tint. It should be settable in the inspector and also from code through `SetTransparentBackground`, because some scenes create the controller at run time. It stays off by default, captures without it stay as they are, and the camera's own background settings must survive a capture.

ProcessTexture renders the screenshot camera once into a fresh render texture and reads the result into a Texture2D made with TextureFormat.RGB24. That format has three colour channels and nothing else, and the comment above it says as much: the saved PNG is opaque. Whatever the camera clears to, a skybox or a flat colour, becomes ordinary picture content, and no later step can tell it apart from the pet.

The header says the texture is written to a file and also stored as scene data, so both results carry the baked background. Anyone who wants the pet over a different backdrop has to cut it out by hand. The information is lost at the moment of capture, so the option belongs here and not in whatever consumes the image.

The obvious route is to switch the format to RGBA32, clear the camera to a colour with zero alpha and trust what the render texture holds. I decide against it, because the alpha left there depends on what each material writes. Common alpha blending applies the source alpha to the alpha channel as well, so a half-covered pixel over an empty target ends up near a quarter, and its colour is already mixed with the clear colour. That gives dark fringes around fur, glows and similar soft parts.

Instead I render the same view twice, once over black and once over white, and compare the two. Where the pixels agree, the surface hides the background completely. Where they differ by the full range, nothing is there. Anything between tells how much of the background shows through, whatever the shader wrote into alpha. Both renders happen back to back inside one call, so the pose should be the same in each.

Take an opaque pixel with colour 200, 120, 40. Today it is stored as 200, 120, 40 with no alpha. With the option on it reads the same over black and over white, so the green difference is 0, alpha is 255, and the division by alpha gives back 200, 120, 40. Take an empty pixel next. Today it is stored as the camera's background, for example a solid blue. With the option on it reads 0 over black and 255 over white, alpha comes out as 0, and RecoverPixel returns a fully clear pixel before any division by zero can happen.

A soft edge is the interesting case. Suppose a grey surface of value 200 covers about half a pixel, with the blending done directly on the stored values. Over black it reads 100 and over white 227. The difference is 127, so alpha is 128, and 100 * 255 / 128 gives 199 in integer arithmetic. That is one step away from the true 200, where the plain reading over black would keep the darkened 100. In a project using linear colour space the stored values are encoded after blending, so partly covered pixels are an approximation there, while fully opaque and fully empty ones remain exact.

I use the green channel alone for the difference. Black and white are neutral, so ordinary blending lets the same amount through in every channel, and one channel is enough. A material that tints what lies behind it would differ per channel, but a single alpha value cannot express that anyway. The alpha is clamped and the recovered colours are capped at 255, so rounding or an effect that brightens the image cannot wrap around in a byte.

The camera needs some care. The cutout path has to force a solid clear and change the background colour, and the same camera may well be used for something else afterwards. I therefore remember clearFlags and backgroundColor before the first render and put both back after the second. The option can then be turned off again and the next capture shows the usual background.

To avoid two copies of the render and read sequence, I give it its own method, RenderInto, which takes the destination texture. The ordinary path calls it once with the same RGB24 texture as today and then applies it, so the order of operations there is unchanged. The cutout path calls it twice with a single RGBA32 texture, copying the pixels out after each pass. Apply stays with the callers, which means the cutout uploads only the finished picture. The render texture is still created once per capture and is still the active target on return, as the existing comment promises.

The option is a serialized bool, false by default, so scenes set up in the editor keep opaque screenshots until someone ticks it. That alone is not enough. Player/Scenes/Reveal.cs adds ScreenshotController with AddComponent and wires its button to TakeScreenshot, so no inspector is involved there, while RevealBuilder.cs holds a reference and calls SetPetModel. A small public setter beside SetPetModel serves both, and neither has to change to keep what it gets now.

One limit needs saying in the field's summary. Clearing to nothing removes the camera's own background, but a backdrop made of objects in the scene is still drawn if its layer is part of screenshotRenderLayer. Leaving such layers out is a matter of scene setup, and guessing which objects count as backdrop would be wrong. The cost is a second render and a pass over the pixels, which is acceptable for a single capture and is paid only when the option is on. Whatever displays the stored texture probably copes with alpha, though that still has to be checked.

A play mode test should place an opaque cube in front of a camera with a coloured background. With the option off, the texture format must be RGB24 and a corner pixel must show that colour. With it on, the corner must have alpha 0, the centre alpha 255 and the cube's colour, and clearFlags and backgroundColor must equal their earlier values. A half-transparent quad is worth adding, with a tolerance on its alpha, since that is where reading the target's own alpha would go wrong.

@@ -4,7 +4,8 @@
  * consumes that flag and runs SaveTexture once. SaveTexture renders through ProcessTexture, writes
  * the file named by the game's screenshot data, and stores the texture and pet name as scene data
  * before notifying listeners. SetPetModel must be called before a capture, and Start fixes the
- * capture size.
+ * capture size. When transparentBackground is set, ProcessTexture renders the view twice, over black
+ * and over white, and works out the alpha channel from the difference.
  */
 using PalacePets.Pets;
 using PalacePets.Data;
@@ -40,6 +41,12 @@
         /// </summary>
         [SerializeField]
         int maxHeight = 1136;
+        /// <summary>
+        /// Leaves out the camera's background, so the PNG and the scene data texture carry an alpha
+        /// channel. Backdrop objects are still drawn if screenshotRenderLayer includes their layer.
+        /// </summary>
+        [SerializeField]
+        bool transparentBackground = false;
         #endregion
 
         #region Module
@@ -67,6 +74,14 @@
         public void SetPetModel(PetModel newPet)
         {
             pet = newPet;
+        }
+
+        /// <summary>
+        /// Chooses between a see-through and an opaque background for the following captures.
+        /// </summary>
+        public void SetTransparentBackground(bool transparent)
+        {
+            transparentBackground = transparent;
         }
         #endregion
 
@@ -90,9 +105,25 @@
             // becomes the active target for ReadPixels and stays active until SaveTexture clears
             // it.
             screenshotCapture = new RenderTexture(width, height, 16);
+            if (transparentBackground)
+            {
+                return ProcessCutout();
+            }
+
             // RGB24 has no alpha channel and no mipmaps, so the saved PNG is opaque.
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
+            RenderInto(texture);
+            texture.Apply();
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Renders the camera once and reads the result into the texture. The caller applies it.
+        /// </summary>
+        void RenderInto(Texture2D texture)
+        {
             screenshotCamera.targetTexture = screenshotCapture;
             screenshotCamera.Render();
             screenshotCamera.targetTexture = null;
@@ -100,9 +131,55 @@
             RenderTexture.active = screenshotCapture;
             //Dimensions
             texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        }
+
+        Texture2D ProcessCutout()
+        {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            CameraClearFlags previousFlags = screenshotCamera.clearFlags;
+            Color previousColor = screenshotCamera.backgroundColor;
+
+            // The alpha left in the render texture depends on each shader, so compare two renders
+            // instead of reading it.
+            screenshotCamera.clearFlags = CameraClearFlags.SolidColor;
+            screenshotCamera.backgroundColor = Color.black;
+            RenderInto(texture);
+            Color32[] pixels = texture.GetPixels32();
+
+            screenshotCamera.backgroundColor = Color.white;
+            RenderInto(texture);
+            Color32[] onWhite = texture.GetPixels32();
+
+            //Give the camera its own background back
+            screenshotCamera.clearFlags = previousFlags;
+            screenshotCamera.backgroundColor = previousColor;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = RecoverPixel(pixels[i], onWhite[i]);
+            }
+
+            texture.SetPixels32(pixels);
             texture.Apply();
 
             return texture;
+        }
+
+        static Color32 RecoverPixel(Color32 onBlack, Color32 onWhite)
+        {
+            // The more background shows through, the further apart the two renders are.
+            int alpha = Mathf.Clamp(255 - (onWhite.g - onBlack.g), 0, 255);
+            if (alpha == 0)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+
+            // Over black the colour is already scaled by alpha, so divide that out again.
+            return new Color32(
+                (byte)Mathf.Min(255, onBlack.r * 255 / alpha),
+                (byte)Mathf.Min(255, onBlack.g * 255 / alpha),
+                (byte)Mathf.Min(255, onBlack.b * 255 / alpha),
+                (byte)alpha);
         }
 
         void SaveTexture()
